The degree-to-radian helpers repeat the same conversion formula three times, once each for double, float and int. The int overload also sits apart from the others, after ToDegrees. If the formula is ever adjusted, the copies can drift apart. The conversion should be written once, with the other numeric types relying on it. Every result must stay bit-for-bit what it is today.

Today `Extensions2` has three `ToRadians` extension methods. Each spells out `value * Math.PI / 180.0` on its own. The double and float versions are next to each other. The int version comes after `ToDegrees`, so anyone reading the angle helpers has to check three separate copies to be sure they agree. There is no reason for three bodies. In the float and int overloads the first multiplication already widens the operand to double, so all three really do the same double arithmetic.

I want the double overload to be the only place the formula lives. The float and int overloads will cast their argument to double and call it. I am not changing the formula itself, for example to a precomputed `Math.PI / 180.0` factor. Multiplying by a folded constant rounds differently from multiplying by π and then dividing by 180, so some inputs could come out one ulp different. The task is to remove repetition, not to change results. I am also moving the int overload up beside the other two, so the three conversions read as one group and the old line after `ToDegrees` disappears. A short doc comment on the double overload says that the others defer to it.

The main edge case is exactness. In the float overload today, `value * Math.PI` promotes the float to double before multiplying. Casting explicitly with `(double)value` and passing that to the double overload performs the same widening, then the same multiply and divide. For int the implicit conversion is exact for every int, and so is the explicit cast. So 90 as an int gives 90.0 × π / 180 = 1.5707963267948966 under both the present and the new lines. 180f gives exactly `Math.PI` both ways. NaN and infinities also pass through unchanged, because the arithmetic is identical. The explicit cast matters: without it, `value.ToRadians()` inside the float overload would bind back to the float overload and recurse forever.

`ToDegrees` stays as it is. It computes `value * 180f` in float before dividing by `Math.PI`. Rewriting it in terms of a shared constant or a double helper would change its rounding, and its doc comment already describes the current behaviour. `FirstOr` is unrelated and is left alone. Callers see no change. The method names, receiver types and return types are the same, so overload resolution at every call site picks the same method it picks now.

A test should pin down equality between the overloads. For a spread of inputs, including 0, 1, 45, 90, 180, -360, `int.MaxValue` and a few fractional floats, `x.ToRadians()` for int and float must equal `((double)x).ToRadians()` exactly, not just within a tolerance. A float NaN should still map to NaN. The test should also check that calling the float overload returns at all, which guards against the self-recursion mistake.

@@ -215,15 +215,18 @@
 	}
 		internal static class Extensions2
 	{
+		/// <summary>
+		/// Converts degrees to radians. The float and int overloads widen their argument to double
+		/// and defer to this one, so all three share a single formula and give identical results.
+		/// </summary>
 		public static double ToRadians(this double value) => value * Math.PI / 180.0;
-		public static double ToRadians(this float value) => value * Math.PI / 180.0;
+		public static double ToRadians(this float value) => ((double)value).ToRadians();
+		public static double ToRadians(this int value) => ((double)value).ToRadians();
 
 		/// <summary>
 		/// Computed in double and then cast, so 3.14159f gives about 180f.
 		/// </summary>
 		public static float ToDegrees(this float value) => (float)(value * 180f / Math.PI);
-
-		public static double ToRadians(this int value) => value * Math.PI / 180.0;
 
 		/// <summary>
 		/// Like First, but with a default Value if not found
